The monthly condensation calculation for a layer always assumes an indoor climate of 20 °C and 0.7 relative humidity. Rooms such as bathrooms, cold stores or heated halls do not match that, so their layer temperatures and vapour pressures come out for the wrong conditions. It should be possible to give a layer its own indoor temperature and relative humidity, and to read back what is in force. A humidity outside 0 to 1 should be refused. Changing the conditions must not leave earlier monthly results standing. Layers that are given nothing must calculate exactly as today.

IzracunajThetaNinpsat works out the boundary temperature and the vapour pressures of a layer for one month. The outdoor side comes from the project, through GetPovprecnaTemperaturaMeseca and GetVlagaMeseca, so it follows location and season. The indoor side is written into the arithmetic: ThetaN interpolates towards the literal 20, and pi is Calculatepsat(20) times 0.7000000000000001. There is no way to ask for another room climate, although indoor vapour pressure is one of the main things that decides whether a construction condenses.

The indoor temperature appears twice, and the two uses have to agree. If only the interpolation in ThetaN took a new temperature while pi still used 20, the layer would have a temperature profile for one room and a vapour pressure for another. So I want one stored value feeding both expressions, and one stored humidity beside it.

I keep the two values on the layer, because that is where the calculation and its other inputs, such as RnCrtica and gacc, already live. Extra arguments on IzracunajThetaNinpsat would be an alternative, but then nothing on the object would say which climate its stored monthly results belong to, and two months of one layer could silently be calculated for different rooms. With state on the layer, NotranjaTemperatura and NotranjaVlaga can be read back next to the results.

The two values are set together through NastaviNotranjePogoje, while the properties are read-only. Most of this class uses plain settable properties, so that is a small departure, but temperature and relative humidity describe one climate and normally change as a pair. With two separate setters there would be a moment when the new temperature is combined with the old humidity, and the monthly results would be cleared twice.

Clearing matters because IzracunajThetaNinpsat marks a month as done by setting IzracunanThetaNinpsat to true. Other code probably reads that flag to decide whether a month still needs calculating. If the indoor climate changed afterwards and the flag stayed set, the old ThetaN and pi could be used as if they were current. The class already has ResetMesecneRezultate, which calls Reset on every monthly result, so I call that when the values really differ. When both are equal to what is stored I return early, since nothing has become stale.

Humidity is a fraction here, as the present factor of 0.7 shows, and the easy mistake is to pass 70. That would make pi a hundred times too large without any complaint, so the method throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the condition as a negated range so that NaN is refused as well. Both ends stay allowed: 0 is perfectly dry air and 1 is saturated air. The check comes before either field is assigned, so a refused call leaves the layer and its results as they were. I put no limit on temperature, because a cold store below freezing is a legitimate room and any bound I picked would be arbitrary.

Take an outdoor mean of 0 °C, RnCrtica of 1 and RTCrtica of 4. The present lines give ThetaN as 0 + 0.25 * 20, which is 5 °C, whatever the room is. With the new lines an untouched layer still gives 5 °C, and a layer set to 24 °C gives 0.25 * 24, which is 6 °C. For the vapour side, keeping 20 °C but setting the humidity to 0.5 brings pi down to five sevenths of its present value, while pe does not move because it depends only on outdoor data.

Existing results have to stay identical, not merely close. The default humidity constant therefore keeps the exact literal 0.7000000000000001 instead of a tidier 0.7, and the order of the operations is unchanged. The default temperature becomes a double, but the integer 20 was already converted to double in both places. KonstrukcijaProjekta creates its layers with the two-argument constructor, passing null as the layer for the surfaces. That signature stays, and the constructor fills in the defaults, so those layers behave as before.

One limit is worth stating: the setting belongs to a single layer. A construction has one indoor climate, so whoever changes it has to apply the same pair to every layer in PlastiZaKondenzacijo, including both surface layers, before calculating. Offering that as one call on the construction would be a natural follow-up, but it belongs in that class. I say in the method's comment that it concerns this layer.

A test should pin the defaults first: a fresh layer reports 20 and the default humidity, and gives 5 °C in the example above. Then it should set 24 °C and 0.5, recalculate, and expect 6 °C with pi equal to half the saturation pressure at 24 °C. It should also check that a calculated month no longer reports IzracunanThetaNinpsat after a real change, though what Reset does to that flag still has to be checked. Finally, humidities of 70, -0.1 and NaN should throw and leave both properties untouched, while 0 and 1 are accepted.

@@ -15,6 +15,17 @@
         private double _gacc;
         private List<MesecniRezultatPlastiKonstrukcijeZaKondenzacijo> mesecniRezultati;
         private double rnCrtica;
+        private double notranjaTemperatura;
+        private double notranjaVlaga;
+
+        /// <summary>
+        /// Privzeta notranja temperatura [°C]
+        /// </summary>
+        public const double PrivzetaNotranjaTemperatura = 20d;
+        /// <summary>
+        /// Privzeta notranja relativna vlaga (0-1)
+        /// </summary>
+        public const double PrivzetaNotranjaVlaga = 0.7000000000000001d;
 
         /// <summary>
         /// Vrne povezano konstrukcijo
@@ -89,6 +100,21 @@
         {
             get { return rnCrtica; }
             set { rnCrtica = value; }
+        }
+
+        /// <summary>
+        /// Vrne notranjo temperaturo, s katero se racuna ta plast [°C]
+        /// </summary>
+        public double NotranjaTemperatura
+        {
+            get { return notranjaTemperatura; }
+        }
+        /// <summary>
+        /// Vrne notranjo relativno vlago, s katero se racuna ta plast (0-1)
+        /// </summary>
+        public double NotranjaVlaga
+        {
+            get { return notranjaVlaga; }
         }
 
         /// <summary>
@@ -110,6 +136,8 @@
             // IzracunajThetaNinpsat reads the wrong layers or runs out of range.
             index = Konstrukcija.PlastiZaKondenzacijo.Count;
             _gacc = 0d;
+            notranjaTemperatura = PrivzetaNotranjaTemperatura;
+            notranjaVlaga = PrivzetaNotranjaVlaga;
         }
         /// <summary>
         /// Funkcija, ki izracuna RnCrtica, thetaN, psat, pi in pe.
@@ -127,14 +155,14 @@
             }
 
             MesecniRezultatPlastiKonstrukcijeZaKondenzacijo rez = MesecniRezultati[mesecID];
-            // Linear temperature drop from outdoor mean to a fixed 20 °C indoor, in proportion to
-            // resistance up to this layer. Example: outdoor 0 °C, RnCrtica 1, RTCrtica 4 gives 0 +
-            // 0.25 * 20 = 5 °C. RTCrtica of zero divides by zero.
-            rez.ThetaN = Konstrukcija.Projekt.GetPovprecnaTemperaturaMeseca(mesecID + 1) + (RnCrtica / Konstrukcija.RTCrtica) * (20 - Konstrukcija.Projekt.GetPovprecnaTemperaturaMeseca(mesecID + 1));
+            // Linear temperature drop from outdoor mean to the indoor temperature, in proportion to
+            // resistance up to this layer. Example: outdoor 0 °C, indoor 20 °C, RnCrtica 1,
+            // RTCrtica 4 gives 0 + 0.25 * 20 = 5 °C. RTCrtica of zero divides by zero.
+            rez.ThetaN = Konstrukcija.Projekt.GetPovprecnaTemperaturaMeseca(mesecID + 1) + (RnCrtica / Konstrukcija.RTCrtica) * (NotranjaTemperatura - Konstrukcija.Projekt.GetPovprecnaTemperaturaMeseca(mesecID + 1));
             rez.psat = Calculatepsat(rez.ThetaN);
-            // Indoor vapour pressure at a fixed 20 °C and 0.7 relative humidity, the same for
-            // every month.
-            rez.pi = Calculatepsat(20) * 0.7000000000000001d;
+            // Indoor vapour pressure at the layer's indoor temperature and relative humidity, the
+            // same for every month.
+            rez.pi = Calculatepsat(NotranjaTemperatura) * NotranjaVlaga;
             // Outdoor vapour pressure uses the month's humidity plus a fixed 0.05, with
             // GetVlagaMeseca taking month 1..12.
             rez.pe = Calculatepsat(Konstrukcija.Projekt.GetPovprecnaTemperaturaMeseca(mesecID + 1)) * (Konstrukcija.Projekt.GetVlagaMeseca(mesecID + 1) + 0.05d);
@@ -155,6 +183,28 @@
                 return 610.5d * Math.Exp((21.875d * theta) / (265.5 + theta));
             }
         }
+        /// <summary>
+        /// Nastavi notranjo temperaturo in relativno vlago za to plast. Ob spremembi ponastavi mesecne rezultate.
+        /// </summary>
+        /// <param name="temperatura">Notranja temperatura [°C]</param>
+        /// <param name="vlaga">Notranja relativna vlaga (0-1)</param>
+        public void NastaviNotranjePogoje(double temperatura, double vlaga)
+        {
+            // Negated range so that NaN is refused too, as is a percentage such as 70.
+            if (!(vlaga >= 0d && vlaga <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("vlaga", vlaga, "Notranja relativna vlaga mora biti med 0 in 1.");
+            }
+            if (temperatura == notranjaTemperatura && vlaga == notranjaVlaga)
+            {
+                return;
+            }
+
+            notranjaTemperatura = temperatura;
+            notranjaVlaga = vlaga;
+            // Results of every month depend on the indoor values, so none of them may be kept.
+            ResetMesecneRezultate();
+        }
         public void ResetMesecneRezultate()
         {
             foreach (MesecniRezultatPlastiKonstrukcijeZaKondenzacijo plast in MesecniRezultati)
